The survival scene lists each tree, rock and grunting animal on its own line, repeating the name, size and sound for every copy. The two spawning helpers each repeat the same steps to create a named object at a world position on a layer. Adding another animal or tree means copying a whole call, and a change to how objects are placed has to be made in two spots. I want each kind of scenery stated once with all of its positions, and a single place where objects get positioned and layered. Both scenes must build exactly what they build today, in the same order.

Today `Survival` ends with seven near-identical lines. There are two `Node<BasicTree>("Tree", …, 4)` calls, two `Node<BasicRock>("Rock", …, 1.5f)` calls and three `Beast("Animal", …, 1.5f, "grunt")` calls. Only the `Vector3` differs between the calls of each group. The shared part (name, height or size, sound) is restated every time, so it is easy to change one copy and miss the others. The `Node` and `Beast` helpers also open with the same three steps: `new GameObject(name)`, then `transform.position = position`, then assigning `layer`. `Node` uses `environment` and `Beast` uses `LayerMask.NameToLayer("Animals")`.

I want the positions to be the varying part. `Node<T>` becomes `Node<T>(name, height, params Vector3[] positions)` and loops over them, building one object per position exactly as it does now. `Beast` has to keep returning a single `GameObject`, because `Pigs` holds on to the boss and the piggie prefab. So instead of changing its signature I add a small `Herd` helper that calls `Beast` once per position and discards the results. The survival scene then reads as one tree line, one rock line and one animal line. The three repeated creation steps move into a `Place(name, position, layer)` helper that both spawners call.

I considered a loop over an array of positions inside `Survival` itself. That keeps the helpers untouched but leaves the same boilerplate in the scene and still repeats the creation steps. I also considered giving `Beast` a `params` overload. That would collide with the existing single-position call shape and make `Pigs` awkward. `Node` is private, has no return value and is only used by the survival scene, so changing its parameter order is safe. Putting the height before the positions is what allows `params` at the end.

Order matters here, because `Begin` seeds `Random.InitState(1)` and components may consume random numbers when they are added. The loops walk the positions in the order they are written, and those are the old call order. Objects are created in the same sequence: Tree at (6, 0, 3), Tree at (-5, 0, 6), Rock at (4, 0, -6), Rock at (-7, 0, -3), then Animals at (15, 0, 12), (-18, 0, 10) and (10, 0, -20). Inside each object the order is unchanged. `Place` sets the position before the layer, and `Node` then adds `T`, the kinematic `Rigidbody` and the box in the same order as before.

One small difference: in `Beast`, `LayerMask.NameToLayer("Animals")` is now evaluated as an argument, before the `GameObject` is constructed, where before it ran after. It is probably a pure name lookup, so this should not matter, but it is worth keeping in mind. `Place` sets `transform.position`, not the local position. That matches what both spawners did, since they only create root objects. `Child` stays as it is, because it parents and zeroes the local position, which is a different job. The terrain in `Begin` is also left alone, since it never sets a position.

For an example input, take the first survival tree. Now `Node<BasicTree>("Tree", new Vector3(6, 0, 3), 4)` produces a root "Tree" at (6, 0, 3) on the environment layer, with `BasicTree`, a kinematic `Rigidbody` and a 1-by-4 box centred at height 2. Afterwards `Node<BasicTree>("Tree", 4, new Vector3(6, 0, 3), new Vector3(-5, 0, 6))` yields that same object, followed by the second tree just as the next line used to. For `Pigs`, `Beast("Boss", new Vector3(0, 0, 40), 3, "roar")` still returns the boss at (0, 0, 40) on the "Animals" layer, with a 3-by-3 box and a "Boss Voice" source playing "roar".

Nothing callers depend on changes. `Game.Survival()` and `Game.Pigs()` keep their names and build the same hierarchies. `Beast` keeps its signature and return value. The new helpers are private like the others. An empty `params` list would simply spawn nothing, which is harmless and not used anywhere.

A test should pin down that after `Game.Survival()` the scene holds two "Tree" and two "Rock" objects and three "Animal" objects at exactly the listed positions, in creation order. Environment nodes should sit on the environment layer and animals on the "Animals" layer. After `Game.Pigs()` the boss should still be found at (0, 0, 40) with its "roar" clip. The existing survival tests, which play lines of input against the scene, should behave identically, because the seeded randomness sees the same sequence of objects.

@@ -37,13 +37,9 @@
         ssao.ssaoShader = new Shader();
         ssao.NoiseTexture = new Texture2D(4, 4);
 
-        Node<BasicTree>("Tree", new Vector3(6, 0, 3), 4);
-        Node<BasicTree>("Tree", new Vector3(-5, 0, 6), 4);
-        Node<BasicRock>("Rock", new Vector3(4, 0, -6), 1.5f);
-        Node<BasicRock>("Rock", new Vector3(-7, 0, -3), 1.5f);
-        Beast("Animal", new Vector3(15, 0, 12), 1.5f, "grunt");
-        Beast("Animal", new Vector3(-18, 0, 10), 1.5f, "grunt");
-        Beast("Animal", new Vector3(10, 0, -20), 1.5f, "grunt");
+        Node<BasicTree>("Tree", 4, new Vector3(6, 0, 3), new Vector3(-5, 0, 6));
+        Node<BasicRock>("Rock", 1.5f, new Vector3(4, 0, -6), new Vector3(-7, 0, -3));
+        Herd("Animal", 1.5f, "grunt", new Vector3(15, 0, 12), new Vector3(-18, 0, 10), new Vector3(10, 0, -20));
     }
 
     public static void Pigs() {
@@ -99,6 +95,14 @@
         return child;
     }
 
+    // A new root object at a world position on the given layer.
+    static GameObject Place(string name, Vector3 position, int layer) {
+        GameObject o = new GameObject(name);
+        o.transform.position = position;
+        o.layer = layer;
+        return o;
+    }
+
     // A box standing on the object's position.
     static Collider Box(GameObject o, float width, float height) {
         Collider box = o.AddComponent<Collider>();
@@ -115,19 +119,24 @@
         return new AudioClip { name = name };
     }
 
-    static void Node<T>(string name, Vector3 position, float height) where T : BaseObject, new() {
-        GameObject node = new GameObject(name);
-        node.transform.position = position;
-        node.layer = environment;
-        node.AddComponent<T>();
-        node.AddComponent<Rigidbody>().isKinematic = true;
-        Box(node, 1, height);
+    // One environment node at each position, created in order.
+    static void Node<T>(string name, float height, params Vector3[] positions) where T : BaseObject, new() {
+        foreach (Vector3 position in positions) {
+            GameObject node = Place(name, position, environment);
+            node.AddComponent<T>();
+            node.AddComponent<Rigidbody>().isKinematic = true;
+            Box(node, 1, height);
+        }
+    }
+
+    // One beast at each position, created in order.
+    static void Herd(string name, float size, string sound, params Vector3[] positions) {
+        foreach (Vector3 position in positions)
+            Beast(name, position, size, sound);
     }
 
     static GameObject Beast(string name, Vector3 position, float size, string sound) {
-        GameObject beast = new GameObject(name);
-        beast.transform.position = position;
-        beast.layer = LayerMask.NameToLayer("Animals");
+        GameObject beast = Place(name, position, LayerMask.NameToLayer("Animals"));
         beast.AddComponent<Animal>().roasted = new Material(new Shader()) { name = "roasted" };
         beast.AddComponent<NavMeshAgent>();
         beast.AddComponent<Animator>();
